Submitting the message form with mistakes reports only the first one, on a blank page that sends the visitor back, so several mistakes take several rounds. A mistyped date is not reported at all: today's date silently replaces it. If the area no longer exists, submitting fails with an exception.

A rejected submit should show the form again as filled in, with one alert naming every problem and the cursor in the first wrong field. An unsaved message and a missing area should be reported the same way. An empty date still means today. After a successful save, the visitor should get a fresh form.

The submit handler treats each check as a dead end. When tbName is empty it writes a small script that shows an alert and calls history.go(-1), then calls Response.End, which stops the handler on the spot. The QQ check and the description check do the same. Whichever check fails first is therefore the only one the visitor hears about, and the others wait for the next attempt.

The response in those cases is only that script, not the form. Whether the typed text survives depends on what the browser restores when it goes back a page. For a form whose main field is a detailed description, that is a poor thing to depend on, because the description is the most work to type again.

The date is the opposite case: it fails silently. The long pattern rejects impossible dates, but the body of that condition simply assigns today's date to messageTime. That is reasonable for an empty box, where today is a sensible default. It is wrong for a box the visitor did fill in, because the handler then goes on with a date nobody entered and nobody is told.

The area lookup has a gap of its own. On the first load the code checks Rows.Count before reading the row, and the comment there says the form still renders when there is no row. The submit handler takes Rows[0] without that check, so the same form, once submitted, ends in an exception about the row position. The page should not offer a form that can only crash, or at least it should say what is wrong.

I want the checks to gather problems instead of ending the response. Each failing check calls AddProblem with the field and the text, and the handler carries on to the next check. Once all of them have run, a non-empty list leads to ShowProblems and a return before the model is filled. That return now does the job Response.End did: a message with a missing or wrong field never gets as far as being saved.

ShowProblems registers a startup script and lets the page render normally. The handler is running inside a postback, so the text boxes already hold the posted values, and the visitor sees the form as it was submitted. I considered keeping the blank page and merely joining the texts into one alert. That would fix the count of rounds but still leave the typed text to the browser, so it solves only half of the problem.

Take an empty tbName, a QQ value of "12a45" and an empty description. Under the present lines the visitor sees only 游戏账号必须填写！ and is sent back; the QQ text appears on the second try and the description text on the third. Under the new lines one alert carries all three texts on separate lines, in the order of the checks, and the cursor lands in tbName. The line break has to be written as an escaped sequence in C#, so that the script receives a backslash and an n and not a raw newline inside its string literal.

Take a date of "2024-02-30" submitted on 4 March 2024. No branch of the pattern accepts a 30th of February, so the present code replaces the value with "2024-03-04" and carries on. The new code adds a problem against tbtime and saves nothing, while the box keeps "2024-02-30" for the visitor to correct. An empty box still becomes "2024-03-04", and "2024-2-9" still passes as typed, since the pattern itself does not change. I leave future dates alone, because these lines do not settle whether one could be legitimate.

Rendering the page on a postback raises a question that did not exist before: gid and gamearea are protected members, so the markup may well print them. Today gid is set on submit but gamearea is not, which does no harm while every outcome replaces the page. I therefore move the lookup into LoadArea, which sets both members and returns the row, or null when there is none. The first load and the submit then share one lookup, and the missing-row case is decided in one place.

This changes the order of work on a submit. The area is now looked up even when a field is wrong, because the redisplayed form needs its name. That costs one extra query on a rejected submit, which I accept. It also means that a sign value that cannot be decrypted raises its exception even if the account is empty, where today the account alert would come first. The signed value remains the source of the area, and the posted hidden fields are still not used for it.

A missing area belongs to no field, so AddProblem accepts null for the control, and a null never takes the cursor from a later field. If the area is the only problem, ShowProblems skips SetFocus altogether. The failed save works the same way: a result of 0 or less adds 留言失败！ and shows the form again, so a long description is not lost to a failure the visitor had no part in.

The success path cannot stay as it is. Once a rejected submit renders the form as a postback result, history.go(-1) after a later success would lead back to that result, where the browser may ask to resend the data or run the old alert again. Replacing the location with its own address requests the form anew, and the success page drops out of the history. This relies on sign being part of the address, which is probably so, since the handler restores plus signs in it the way one does for a query value. The visitor also no longer returns to a filled-in form that invites sending the same message twice.

Whatever the browser does not post back has to come from view state when the form is shown again, and that is probably enabled for this page, but I should confirm it against the markup. The problem texts are all fixed strings without quotes, so they go into the script as they are. Anyone who later adds a text containing a quote would have to escape it, which is worth a comment beside the code.

Tests should pin the outcomes and not the script text in full. Three wrong fields should give one alert with three texts and no saved message. A malformed date should be reported, and an empty one saved as today. An unknown area should be reported without an exception, both alone and together with a wrong field, and the cursor should go to that field in the second case. A save that returns 0 should bring back the form with the description intact, and a successful one should end in a fresh form.

@@ -1,11 +1,13 @@
 /*
  * Message-board form for one game area. On the first load it decrypts the "sign" request value
  * into an area id and loads that area's name and owner. It stops when the owner has the board
- * switched off, then prefills the date and time pickers. On submit it validates the inputs and
- * derives the area again from "sign". It then stores a new message through MessageboardBLL and
- * answers with an alert that goes back a page.
+ * switched off, then prefills the date and time pickers. On submit it checks every input and
+ * derives the area again from "sign". When anything is wrong, nothing is stored and the form is
+ * shown again as it was filled in, with one alert that names all the problems. Otherwise it
+ * stores a new message through MessageboardBLL, confirms it with an alert and opens a fresh form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +37,18 @@
         /// Area id decrypted from "sign". It stays 0 until decoding succeeds.
         /// </summary>
         protected int gid = 0;
+
+        /// <summary>
+        /// Texts of everything wrong with the submitted form, in the order of the checks. It stays
+        /// empty when the message can be saved.
+        /// </summary>
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// First field with a problem, which gets the cursor when the form is shown again. It
+        /// stays null while no field is at fault.
+        /// </summary>
+        private Control firstWrongField = null;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -86,18 +100,12 @@
                         }
                         else
                         {
-                            gid = int.Parse(gidText);
-
-                            GameInfoModel gimodel = new GameInfoModel();
-                            gimodel.id = gid;
-                            DataSet gids = GameInfoDLL.GetGames(gimodel);
+                            DataRow game = LoadArea(gid);
                             // The message-board switch is checked only when the area row exists.
                             // With no row the form still renders, with an empty area name.
-                            if (gids.Tables[0].Rows.Count > 0)
+                            if (game != null)
                             {
-                                gamearea = gids.Tables[0].Rows[0]["gameName"].ToString();
-
-                                string userid = gids.Tables[0].Rows[0]["userID"].ToString();
+                                string userid = game["userID"].ToString();
                                 HiddenField3.Value = userid;
                                 int state = UserInfoBLL.GetSwithMessageBoardState(int.Parse(userid));
 
@@ -134,16 +142,67 @@
 
         }
 
+        /// <summary>
+        /// Looks up the game row of an area and sets gid and gamearea, which the page needs
+        /// whenever the form is rendered.
+        /// </summary>
+        /// <param name="areaid">Area id decrypted from "sign".</param>
+        /// <returns>The first game row, or null when the area does not exist.</returns>
+        private DataRow LoadArea(int areaid)
+        {
+            gid = areaid;
+
+            GameInfoModel gimodel = new GameInfoModel();
+            gimodel.id = areaid;
+            DataSet gids = GameInfoDLL.GetGames(gimodel);
+            if (gids.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow game = gids.Tables[0].Rows[0];
+            gamearea = game["gameName"].ToString();
+            return game;
+        }
+
+        /// <summary>
+        /// Notes one problem with the submitted form.
+        /// </summary>
+        /// <param name="field">The field at fault, or null when the problem belongs to none.</param>
+        /// <param name="text">Text for the alert.</param>
+        private void AddProblem(Control field, string text)
+        {
+            problems.Add(text);
+            if (firstWrongField == null)
+            {
+                firstWrongField = field;
+            }
+        }
+
+        /// <summary>
+        /// Shows the form again with the posted values, one alert for all noted problems, and the
+        /// cursor in the first wrong field.
+        /// </summary>
+        private void ShowProblems()
+        {
+            // "\\n" reaches the script as the escape \n, which puts each problem on its own line.
+            // The texts go into a quoted script string, so they must not contain quotes.
+            string text = string.Join("\\n", problems.ToArray());
+            ClientScript.RegisterStartupScript(GetType(), "problems", "alert('" + text + "');", true);
+
+            if (firstWrongField != null)
+            {
+                SetFocus(firstWrongField);
+            }
+        }
+
         protected void btnSubmit_Click(object sender, ImageClickEventArgs e)
         {
-
+            // The checks only note what is wrong, so that the visitor hears of everything at once.
             string gamepassport = tbName.Text.Trim();
             if (string.IsNullOrEmpty(gamepassport))
             {
-                Response.Write("<script>alert('游戏账号必须填写！');history.go(-1);</script>");
-                // Response.End here, and after each later check, stops the handler so the message
-                // is never saved with that field missing.
-                Response.End();
+                AddProblem(tbName, "游戏账号必须填写！");
             }
 
             string qq = tbQQ.Text.Trim();
@@ -151,8 +210,7 @@
             // reach the end anchor.
             if (string.IsNullOrEmpty(qq) || !System.Text.RegularExpressions.Regex.IsMatch(qq, @"^\d+?$"))
             {
-                Response.Write("<script>alert('请正确填写QQ号码！');history.go(-1);</script>");
-                Response.End();
+                AddProblem(tbQQ, "请正确填写QQ号码！");
             }
 
             string complaintType = ddlType.SelectedValue;
@@ -163,11 +221,18 @@
 
             // Accepts year-month-day with a year from 1600 to 9999, an optional leading zero on
             // month and day, and month lengths checked. The 29th of February passes only in leap
-            // years, and a century year needs to be divisible by 400. An empty or rejected date
-            // falls back to today.
+            // years, and a century year needs to be divisible by 400. An empty date means today. A
+            // rejected date is reported, and the date box keeps what was typed.
             if (messageTime == "" || !System.Text.RegularExpressions.Regex.IsMatch(messageTime, @"^((((1[6-9]|[2-9]\d)\d{2})-(0?[13578]|1[02])-(0?[1-9]|[12]\d|3[01]))|(((1[6-9]|[2-9]\d)\d{2})-(0?[13456789]|1[012])-(0?[1-9]|[12]\d|30))|(((1[6-9]|[2-9]\d)\d{2})-0?2-(0?[1-9]|1\d|2[0-8]))|(((1[6-9]|[2-9]\d)(0[48]|[2468][048]|[13579][26])|((16|[2468][048]|[3579][26])00))-0?2-29))$"))
             {
-                messageTime = dt.ToString("yyyy-MM-dd");
+                if (messageTime == "")
+                {
+                    messageTime = dt.ToString("yyyy-MM-dd");
+                }
+                else
+                {
+                    AddProblem(tbtime, "请正确填写日期，格式为年-月-日！");
+                }
             }
 
 
@@ -180,17 +245,26 @@
 
             if (string.IsNullOrEmpty(description))
             {
-                Response.Write("<script>alert('详细描述必须填写！');history.go(-1);</script>");
-                Response.End();
+                AddProblem(tbDescription, "详细描述必须填写！");
             }
 
             // the area, its name and its owner come from the signed area id, not from the posted hidden fields
-            gid = int.Parse(Encry.Decrypt(Request["sign"].Replace(' ', '+'), keycode));
-            GameInfoModel gimodel = new GameInfoModel();
-            gimodel.id = gid;
+            int areaid = int.Parse(Encry.Decrypt(Request["sign"].Replace(' ', '+'), keycode));
             // The first game row supplies both the area name and the owning user id stored with
-            // the message.
-            DataRow game = GameInfoDLL.GetGames(gimodel).Tables[0].Rows[0];
+            // the message. It is loaded even when a field is wrong, because the form that is shown
+            // again needs the area name.
+            DataRow game = LoadArea(areaid);
+            if (game == null)
+            {
+                AddProblem(null, "充值所在区域不存在！");
+            }
+
+            // Returning here keeps a message with any problem from being saved.
+            if (problems.Count > 0)
+            {
+                ShowProblems();
+                return;
+            }
 
             MessageboardModel mmodel = new MessageboardModel();
             mmodel.gameareaid = gid;
@@ -212,13 +286,15 @@
             if (result > 0)
             {
 
-                Response.Write("<script>alert('留言提交成功！');history.go(-1);</script>");
+                // The previous page can be a form that was shown again after a rejected submit, so
+                // the address is requested anew instead of going back.
+                Response.Write("<script>alert('留言提交成功！');location.replace(location.href);</script>");
                 Response.End();
             }
             else
             {
-                Response.Write("<script>alert('留言失败！');history.go(-1);</script>");
-                Response.End();
+                AddProblem(null, "留言失败！");
+                ShowProblems();
 
             }
 
